When a trade has been shipped in several packages, one package whose logistics query fails spoils the result for the rest. Packages after it are never queried, and the error entry does not say which waybill it belongs to. Support staff then see an incomplete picture and cannot tell what is missing.

Every package of a split trade should give its own entry, in shipment order, whether its query succeeds or fails. Each entry, failed or successful, should carry the package's waybill number when the platform gives one. Error wording and unsplit trades should behave as now.

The split path starts when the whole-trade query comes back with the sub-error code `isp.global-ic-service-error-109726`. The present code then calls `RequestSubTids`, which gives one list of sub-trade ids per shipment, and loops over those lists asking for a trace for each. A good response goes into `responses`. A null or failed one throws an `Exception` with the text 不存在子订单，且请求信息返回了错误.

That throw is the cause of the trouble. There is no handler inside the loop, so it leaves the loop altogether and lands in the catch that serves the whole method. The catch builds a single placeholder with one `TransitStepInfo` and appends it. Packages fetched before the failure survive, but packages after it are never asked about. An exception raised by the call itself, such as a network fault, takes the same way out and has the same effect.

The second half of the problem is identity. The request for shipments sets `req.Fields` to `out_sid,sub_tids`, so the waybill number is already asked for, yet the loop over `Shippings` keeps only `item.SubTids`. By the time a package fails, nothing knows its number any more. The placeholder in the catch sets a trace list and nothing else, so the person reading it learns that something went wrong but not with which package.

Take a trade with three shipments: number A100 with sub id 11, B200 with 12 and C300 with 13, where the query for 12 returns an error. Under the present lines the result has two entries: the trace for the first package, then a placeholder reading 请求物流出错 不存在子订单，且请求信息返回了错误 with no waybill number. C300 is never requested. Under the new lines the result has three entries in shipment order: the first trace, a placeholder with the same text and `OutSid` B200, and the trace for the third.

The fix therefore has two parts that belong together. The failure has to be contained at the level of one package, and the number has to travel with the sub ids up to the point where the entry is made. I move the loop into its own method, `RequestSplitTraces`, with the try and catch inside the loop body. `RequestSubTids` becomes `RequestSplitPackages` and returns pairs of waybill number and sub ids. It is private, so the rename stays inside the class.

A smaller alternative is to swap the throw for a `continue`. That would reach the later packages, but it would silently drop the failed one, and a list that is short by one package with no sign of it is arguably worse than what happens today. It also does nothing for exceptions thrown by the call itself. Keeping the throw and catching it per package sends both kinds of failure down one path and leaves the familiar message text intact.

For the pairs I use a named tuple rather than a small class. The value lives only between two private methods and has two fields with no behaviour, so a type of its own would be more ceremony than help. Keeping two parallel lists is the other option, and it invites the very loss of association that I am trying to repair.

The placeholder now has two places that need it: the outer catch, for a whole-trade query that throws, and the catch inside the package loop. I put its construction in `BuildErrorResponse`, which takes the exception and a waybill number. The outer catch passes an empty string, because no package is known there. So if the first query throws with the message "timeout", the outcome is as before: one entry whose step reads 请求物流出错 timeout, stamped with the current time, and without a number. Logging stays in the catch blocks, so each failure is still logged under the same title.

A successful package response may also arrive without a waybill number. Since the shipment's own number is at hand, I fill it in, but only when `OutSid` is null or empty. Whatever the trace service reports wins over the shipment record, because it describes the trace actually returned. If the shipment has no number either, the existing pass that keeps `OutSid` from being null, announced by the comment right after the catch, still runs over the list, so I do not need a second normalisation in the new methods.

Some edge cases keep their present result. If the shipment lookup fails, its catch swallows the error and an empty list comes back, so the split path adds nothing, just as today. If a shipment has no sub ids, its null or empty list is still handed to `RequestLogisTrace` as before. Should that call fail, it now costs one entry instead of ending the loop. I leave both alone, since they concern what the platform returns rather than how one package affects another.

There is a cost to accept. When the cause is general, for instance the service being down, the present loop stops after its first failure, while the new one asks for every package and logs each error. The number of calls is bounded by the number of shipments in one trade, which is probably a handful. Stopping early would need a rule for telling general failures from package failures, and nothing in this code offers a reliable one.

The public method keeps its signature and still returns a `List<LogisticsTraceSearchResponse>`, so the logistics helper in the assist window, which calls it with the trade id, the main seller and the seller, compiles unchanged. What it can notice is more entries after a failure, more than one error entry, and an error entry with a real number. It still has to be checked that it does not use an empty `OutSid` as its sign of failure. I also bring the header comment and the method summary into line, because both should say that results are per package.

Tests should pin down the three-package case first: a failure in the middle gives three entries in order, with the middle one carrying its own number and the old text. A second case should make the call throw instead of returning an error, and expect the same shape. A third should cover a successful response with no number, which takes the shipment's, next to one with a number, which keeps it. Last, a whole-trade query that throws should still give exactly one placeholder. The static call through `TopApiHelper` makes these awkward to isolate, so they probably need a substitute at that boundary.

@@ -1,8 +1,9 @@
 /*
  * Fetches logistics trace responses for a trade from the Top API. GetLogisticsTrace first asks
- * RequestLogisTrace for the whole trade. If that fails with one specific sub-error, it gets
- * sub-trade-id groups from RequestSubTids and requests a trace for each group. Any exception
- * becomes a placeholder response whose single trace step carries the error text. Every response's
+ * RequestLogisTrace for the whole trade. If that fails with one specific sub-error, it gets the
+ * packages from RequestSplitPackages and requests a trace for each one, so that every package has
+ * its own response. An exception, for the whole trade or for one package, becomes a placeholder
+ * response whose single trace step carries the error text. Every response's
  * OutSid is made non-null, and the order scan for the seller runs before returning.
  */
 using System;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 会去重拆单
+        /// 拆单时每个包裹对应一条结果，失败的包裹也会带上运单号（如有）
         /// </summary>
         public static List<LogisticsTraceSearchResponse> GetLogisticsTrace(long tid, string sellerMain, string seller)
         {
@@ -37,18 +39,7 @@
                 {
                     if (response?.SubErrCode == "isp.global-ic-service-error-109726")
                     {
-                        var subtidsListList = RequestSubTids(sellerMain, tid);
-                        foreach (var subtids in subtidsListList)
-                        {
-                            // A failed group throws into the catch below, which appends its error
-                            // entry after any groups already added; the remaining groups are not
-                            // queried.
-                            response = RequestLogisTrace(sellerMain,tid, subtids);
-                            if (response?.IsError == false)
-                                responses.Add(response);
-                            else
-                                throw new Exception("不存在子订单，且请求信息返回了错误");
-                        }
+                        responses.AddRange(RequestSplitTraces(sellerMain, tid));
                     }
                 }
                 else
@@ -57,15 +48,8 @@
             catch (Exception ex)
             {//淘宝可能没有物流
                 ErenLib.Log.Exception(ex, "请求物流出错");
-                // The failure is shaped like a normal trace: one step holding the message and the
-                // current time.
-                var one = new LogisticsTraceSearchResponse();
-                one.TraceList = new List<TransitStepInfo>();
-                var tm = new Top.Api.Domain.TransitStepInfo();
-                tm.StatusDesc = "请求物流出错 " + ex.Message;
-                tm.StatusTime = BatTime.Now.xToString();
-                one.TraceList.Add(tm);
-                responses.Add(one);
+                // No package is known at this level, so the entry has no waybill number.
+                responses.Add(BuildErrorResponse(ex, ""));
             }
             //保证OutSid不为null
             foreach (var item in responses)
@@ -78,6 +62,33 @@
             return responses;
         }
 
+
+        /// <summary>
+        /// 逐个包裹请求物流，某个包裹失败不影响其他包裹
+        /// </summary>
+        private static List<LogisticsTraceSearchResponse> RequestSplitTraces(string sellerMain, long tid)
+        {
+            List<LogisticsTraceSearchResponse> traces = new();
+            foreach (var package in RequestSplitPackages(sellerMain, tid))
+            {
+                try
+                {
+                    var response = RequestLogisTrace(sellerMain, tid, package.SubTids);
+                    if (response?.IsError ?? true)
+                        throw new Exception("不存在子订单，且请求信息返回了错误");
+                    // The number in the trace itself wins; the shipment's only fills a gap.
+                    if (string.IsNullOrEmpty(response.OutSid))
+                        response.OutSid = package.OutSid;
+                    traces.Add(response);
+                }
+                catch (Exception ex)
+                {
+                    ErenLib.Log.Exception(ex, "请求物流出错");
+                    traces.Add(BuildErrorResponse(ex, package.OutSid));
+                }
+            }
+            return traces;
+        }
 
         private static LogisticsTraceSearchResponse RequestLogisTrace(string sellerMain,long tid,List<long> subtids)
         {
@@ -94,26 +105,40 @@
             return TopApiHelper.CallIfHasSsk(sellerMain, req)!;
         }
 
-        private static List<List<long>> RequestSubTids(string sellerMain, long tid)
+        // The failure is shaped like a normal trace: one step holding the message and the
+        // current time.
+        private static LogisticsTraceSearchResponse BuildErrorResponse(Exception ex, string outSid)
         {
-            List<List<long>> subtidss = new();
+            var one = new LogisticsTraceSearchResponse();
+            one.OutSid = outSid;
+            one.TraceList = new List<TransitStepInfo>();
+            var tm = new TransitStepInfo();
+            tm.StatusDesc = "请求物流出错 " + ex.Message;
+            tm.StatusTime = BatTime.Now.xToString();
+            one.TraceList.Add(tm);
+            return one;
+        }
+
+        private static List<(string OutSid, List<long> SubTids)> RequestSplitPackages(string sellerMain, long tid)
+        {
+            List<(string OutSid, List<long> SubTids)> packages = new();
             try
             {
                 LogisticsOrdersGetRequest req = new LogisticsOrdersGetRequest();
                 req.Tid = tid;
                 req.Fields = "out_sid,sub_tids";
                 var resp = TopApiHelper.CallIfHasSsk(sellerMain, req);
-                // Each shipping adds its own SubTids list, giving one group per shipment; a null
-                // response yields no groups.
+                // Each shipping is one package: its waybill number with its own SubTids list; a
+                // null response yields no packages.
                 foreach (var item in resp?.Shippings.xSafeForEach() ?? [])
                 {
-                    subtidss.Add(item.SubTids);
+                    packages.Add((item.OutSid, item.SubTids));
                 }
             }
             catch {
 
             }
-            return subtidss;//请求失败会返回空
+            return packages;//请求失败会返回空
         }
 
     }
